The plate camera device can claim to be in service when it is not listening for plates. After it is stopped, or after opening its UDP listener fails, the next successful ping turns ServiceState back on, so the lane looks ready while no plate can arrive. ServiceState should be true only while the listener is really open; a reachable device without one should merely count as online. Starting again must release the earlier listener, a failed start must leave nothing half open, and stopping a device that was never started should be harmless.

The fault sits in ping_pingEvent. On a reachable result it checks that both IsOnLine and ServiceState are false and then sets both to true. A ping answers one question only, whether the device can be reached. Whether this program has a UDP listener open for plate data is a different question, and the handler never asks it.

Stop makes the trouble easy to reach. It stops managerUDP and sets both flags to false, which is exactly the state the handler waits for. Suppose a running device is stopped, so IsOnLine and ServiceState are both false, and then a ping result arrives with reachable equal to true. Under the present lines both flags become true although the listener has just been stopped. What I want from the same input is IsOnLine true and ServiceState false.

A failed start ends up in the same place. If managerUDP.Start(BindPort) throws, the catch puts the failure text in ErroInfo and leaves the flags alone. With both flags false before the attempt, the next reachable ping sets both to true, so the device reports itself in service right after saying that it could not open. The early return when ClientExist(Id) is false has the same effect, only without any text.

The same condition also has a gap the other way round. If IsOnLine is already true and ServiceState is false, the check fails and nothing moves, so the handler cannot repair a mixed state. Once I treat the two flags as separate facts, mixed states become normal, so that combined condition has to go anyway. Each flag needs its own test.

So I need the class to know whether its listener is open. Testing managerUDP against null is the obvious candidate, but Start assigns that field before it calls managerUDP.Start, so a non-null value covers a manager that is still opening or that failed to open. I prefer a small private boolean, listening, set after the listener is started and the handler subscribed, and cleared before release. I make it volatile because ping results probably arrive on a different thread from the one that calls Start and Stop.

With that in place the handler is simple. A reachable result sets IsOnLine if it is not set, and sets ServiceState only if listening is true and ServiceState is false. I keep the guards so that the properties are not assigned on every ping, since their setters may do more than store a value. The unreachable branch still clears both flags. It does not close the listener, so when a running device drops off the network and returns, listening is still true and the next reachable result restores ServiceState, as happens today.

Start needs care as well, because a flag is only as good as the object it describes. Today a second Start overwrites managerUDP with a new manager and never stops the first. The earlier one probably still holds the port, so the second open probably fails, and a later Stop reaches only the newer object. A listener that nobody can stop would make any in-service flag misleading. Start therefore has to release what an earlier Start left before it builds a new manager.

I considered returning early from Start when a listener is already open. That would be shorter, but a caller who starts again may well do so because Id or BindPort has changed, and silently keeping the old listener would ignore that. Releasing and reopening amounts to a Stop followed by a Start as far as the manager is concerned, which is a sequence the class already has to support.

The release belongs in one private method, because Start, its catch and Stop all need it. It clears listening and ServiceState first, then takes the manager out of the field, removes the message handler and stops the manager. Clearing the field before the manager's Stop means that an exception there cannot leave a broken object behind for the next attempt. In the catch of Start I swallow a second exception from the release, since stopping a manager that never opened properly may itself throw, and ErroInfo must still be set. When ClientExist is false nothing has been started, so I just drop the reference.

A few effects are noticeable. Stop on a device that has never been started throws NullReferenceException today, and will now just leave both flags false. A Start that fails will leave ServiceState false even if it was true before, while IsOnLine keeps its value. If the manager's Stop throws, the exception still reaches the caller of Stop, but ServiceState is already false by then. The texts for success and failure do not change, and the lane's map of devices, which builds this class with the lane as its only argument, needs nothing new.

One narrow race remains. A ping handler that has already read listening as true can still write ServiceState just after the release has cleared it. A lock around both would close that window, but it would mean holding a lock while property setters run, and if those touch the interface a deadlock is possible. I think the smaller risk is to leave it. What still has to be checked is whether any code elsewhere waits for ServiceState to come on from a ping alone, without ever calling Start, because it will no longer do so.

A test should pin down the sequences rather than single calls. After Start and Stop, a reachable ping must give IsOnLine true and ServiceState false. After Start, an unreachable ping and then a reachable one must bring both back to true. A Start that throws, followed by a reachable ping, must leave ServiceState false with the failure text set. Two Starts followed by one Stop must leave no listener on the port, and Stop without Start must return quietly.

@@ -4,8 +4,9 @@
  * fetch tare weight, gross weight and print replies. The HTTP helpers block on their async calls
  * with .Result and return a fixed error string, an empty string or an empty JObject on failure
  * instead of throwing. CsAICamer is a device that takes plate numbers from UDP packets and writes
- * them into the CSlane it was built with. Its ping handler and Start/Stop keep the inherited
- * IsOnLine and ServiceState flags in step, and Stop needs the UDP manager that Start creates.
+ * them into the CSlane it was built with. Ping results, Start and Stop set the inherited IsOnLine
+ * flag, while ServiceState is true only as long as the UDP listener opened by Start is open; an
+ * unreachable ping clears it until the device answers again.
  */
 using System;
 using		System.Data.OleDb;
@@ -335,6 +336,11 @@
         //UDP通信
         Communicatn.UDP.UDPClientManager managerUDP;
         /// <summary>
+        /// True from the moment Start has opened the listener until CloseListener releases it.
+        /// Ping results may come from another thread, hence volatile.
+        /// </summary>
+        private volatile bool listening = false;
+        /// <summary>
         /// Receives plate numbers and the OkInfo/ErroInfo status text; it is set only in the
         /// constructor.
         /// </summary>
@@ -385,11 +391,16 @@
         {
             if (reachable)
             {
-                // Both flags become true only when both were false; if just one of them is true, a
-                // reachable result leaves both unchanged.
-                if (!IsOnLine && !ServiceState)
+                // A reachable result proves only that the device answers, so it always brings
+                // IsOnLine back.
+                if (!IsOnLine)
                 {
                     IsOnLine = true;
+                }
+                // ServiceState comes back only if the listener stayed open while the device was
+                // away; after Stop or a failed Start it remains false.
+                if (listening && !ServiceState)
+                {
                     ServiceState = true;
                 }
 
@@ -412,13 +423,16 @@
         {
             try
             {
+                // A listener left by an earlier Start is released first; otherwise it would stay
+                // open with nothing left to stop it.
+                CloseListener();
                 //实例UPD
                 managerUDP = new Communicatn.UDP.UDPClientManager(Id);
-                // managerUDP is already assigned when this check fails, so Start returns with no
-                // listener, no OkInfo and the flags unchanged, yet a later Stop still has an
-                // object to call.
+                // When this check fails nothing has been started, so the manager is dropped and
+                // Start returns with no listener, no OkInfo and ServiceState false.
                 if (!Communicatn.UDP.UDPClientManager.ClientExist(Id))
                 {
+                    managerUDP = null;
                     return;
                 }
                 // Listens on the BindPort inherited from device.
@@ -426,24 +440,53 @@
 
                 managerUDP.UDPMessageReceived += new Communicatn.UDP.UDPMessageReceivedEventHandler(manager_UDPMessageReceived);
                 // The status text and flags are set only after listening and subscription succeed;
-                // an exception in any step sets ErroInfo and leaves the flags as they were.
+                // an exception in any step sets ErroInfo and leaves ServiceState false.
+                listening = true;
                 cslan.OkInfo = "车牌识别开启成功";
                 ServiceState = true;
                 IsOnLine = true;
             }
             catch (Exception)
             {
+                try
+                {
+                    CloseListener();
+                }
+                catch (Exception)
+                {
+                    // A manager that never opened properly may refuse to stop; the failure is
+                    // reported through ErroInfo below either way.
+                }
                 cslan.ErroInfo = "车牌识别开启异常";
             }
         }
 
+        /// <summary>
+        /// Releases the UDP listener, if there is one, and takes the device out of service.
+        /// </summary>
+        private void CloseListener()
+        {
+            // The state is cleared before the manager is stopped, so a ping result that arrives
+            // meanwhile does not put the device back in service.
+            listening = false;
+            ServiceState = false;
+            // The field is emptied first, so an exception from Stop leaves no broken manager
+            // behind for the next Start.
+            Communicatn.UDP.UDPClientManager manager = managerUDP;
+            managerUDP = null;
+            if (manager != null)
+            {
+                manager.UDPMessageReceived -= new Communicatn.UDP.UDPMessageReceivedEventHandler(manager_UDPMessageReceived);
+                manager.Stop();
+            }
+        }
+
         public override void Stop()
         {
-            // Start must have run first, because managerUDP is null until then and this call would
-            // throw NullReferenceException.
-            managerUDP.Stop();
+            // Without an earlier Start there is no listener to release and only the flags are
+            // cleared.
+            CloseListener();
             IsOnLine = false;
-            ServiceState = false;
 
         }
 
